The filler never loses progress. Once a player has put some time into the correct trigger state, they can walk away and come back later, and the bar picks up where it stopped. For some puzzles that is too forgiving. We need an optional way for progress to drain while the trigger is out of the expected state. It should have a short grace period so that brief flickers of the trigger cost nothing, and a full bar must never drain. Existing fillers must behave exactly as they do now unless they opt in.

Today `Update` has two branches. While `TriggerToCheck.TriggerState` equals `CorrectTriggerValue`, it raises `EnterGlowState` and adds `Time.deltaTime / TimeToFill` to `ActualTime`. Once `ActualTime` reaches 1 it clamps there, switches the enabled and disabled objects, and swaps the sounds. In the other branch it only turns the filling sound off and lowers `EnterGlowState`. Nothing ever subtracts from `ActualTime`, and the header comment states this outright: progress never decreases. So any progress earned is banked for good, and a challenge that is meant to require holding a state can be done in pieces.

I want an opt-in drain: a `TimeToDrain` that sets how many seconds a full bar takes to empty, and a `DrainDelay` that sets how long the trigger must stay out of the state before draining begins. `TimeToDrain` defaults to 0, which means "never drain". Every existing filler in a scene, and the filler the outro tests build, then keeps today's behaviour without any scene changes. The delay defaults to half a second. It only matters once draining is switched on, and it keeps a one-frame dropout of the trigger from eating progress.

The code suggests one shortcut: reuse `TimeToFill` for draining, or subtract at the fill rate. I don't want that. The fill time is tuned to the puzzle, and a designer will usually want draining slower, or sometimes much faster, than filling. A separate field costs one inspector value. Another option is to reset progress to 0 on exit. That is just a drain with a tiny `TimeToDrain`, so the rate-based field covers it too.

The drain logic goes in its own `Drain` method, called from the else branch right after the glow fade. It returns early when `TimeToDrain <= 0`, when `IsFilled()` is true, or when `ActualTime` is already 0 or below. The `IsFilled()` guard is the important one. `ActualTime` is clamped to 1 on completion and the objects are switched, and `Sequence_Outro` probably polls `IsFilled` on its `TriggersToFill` array. Letting a completed filler drain back under 1 would un-complete the sequence while the enabled object stayed on. Keeping a full bar full avoids that whole class of inconsistency. Past those guards, `Drain` adds `Time.deltaTime` to a new `TimeOutsideState` and does nothing until that reaches `DrainDelay`. After that it subtracts `Time.deltaTime / TimeToDrain` and clamps at 0.

`TimeOutsideState` has to reset when the player returns. The in-state branch sets it to 0 at the top, before anything else, so every absence gets a fresh grace period. I only increment it inside `Drain` past the early returns. When draining is off or the bar is empty the counter just sits there, and that is harmless because the next entry resets it anyway.

The animator needs thought. In the fill branch, `AnimatorToSetValue.SetFloat` only runs while the trigger is held and `ActualTime < 1`. If progress drops while the player is away and the animator isn't told, the visual bar stays high while the real value falls, then snaps down on re-entry. So `Drain` pushes the new `ActualTime` to the animator whenever `AnimatorToSetValue` is not null, the same null check the fill path uses. I leave the filling sound alone during draining. The else branch already deactivates it, and on re-entry the fill branch sets the pitch from the current, lower `ActualTime` through the existing `Mathf.Lerp`, so the pitch naturally restarts lower.

A negative `DrainDelay` would just mean no grace period, but a negative entry in the inspector is almost certainly a typo. A small `OnValidate` clamps it to 0. I don't clamp `TimeToDrain`, because 0 or below is the documented off switch.

Comments have to follow the behaviour. The header currently claims progress never decreases, and that is only true with the default now, so it gets rewritten to describe the drain and the full-bar lock. The comment in the fill branch says a full fill takes `TimeToFill` seconds in the state "in total". That stays true only when draining is off, so it gets qualified.

Here is a worked example with default `TimeToFill` 7, `TimeToDrain` 3, `DrainDelay` 0.5 and 0.1 s frames. A player holds the state long enough to reach `ActualTime` 0.5, then leaves for one second. Under the present lines `ActualTime` stays at 0.5, and after coming back they need 3.5 more seconds. Under the new lines roughly the first half second is grace. After that each frame removes 0.1 / 3 ≈ 0.033, so the second of absence costs about 0.2 and leaves `ActualTime` near 0.3. The animator float follows it down. If the same player had already reached 1, both versions leave `ActualTime` at 1 and `IsFilled()` true. With `TimeToDrain` left at 0, the new `Drain` returns immediately and the sequence is identical to today's, frame for frame.

Tests should pin four things. First, a default filler never loses progress when the trigger state changes away. Second, with draining on, progress is unchanged during the delay and then falls at `1 / TimeToDrain` per second, never below 0. Third, re-entering resets the grace period. Fourth, a filled filler keeps `IsFilled()` true however long the trigger stays out of the state. The existing outro test that builds a filler by part name should pass untouched, since it never sets the new fields.

@@ -1,8 +1,9 @@
 /*
  * Fills a progress value from 0 to 1 while a TriggerOutput holds the expected state, and drives a
- * glow, a filling sound and an animator float from that progress. Progress never decreases:
- * leaving the state only pauses filling and fades the glow. Once progress reaches 1, the enabled
- * object and sound replace the disabled ones.
+ * glow, a filling sound and an animator float from that progress. Leaving the state pauses filling
+ * and fades the glow; if TimeToDrain is above 0, progress also drains after DrainDelay seconds
+ * outside the state. With the default TimeToDrain of 0 progress never decreases. Once progress
+ * reaches 1, the enabled object and sound replace the disabled ones and progress stays full.
  */
 using UnityEngine;
 
@@ -25,9 +26,16 @@
     public float PitchFillingSoundMin = 0.7f;
     public float PitchFillingSoundMax = 1.2f;
 
+    // Seconds a full bar takes to empty while the trigger is out of the expected state.
+    // 0 or less turns draining off, so progress never decreases.
+    public float TimeToDrain = 0;
+    // Seconds out of the expected state before draining starts, so brief flickers cost nothing.
+    public float DrainDelay = 0.5f;
+
     float ActualTime;
     float EnterGlowState;
     float GlowSinusTime;
+    float TimeOutsideState;
     void Start()
     {
         ObjectDisabled.SetActive(true);
@@ -40,15 +48,44 @@
         return false;
     }
 
+    void OnValidate()
+    {
+        if (DrainDelay < 0) DrainDelay = 0;
+    }
+
+    // Lowers progress once the trigger has been out of the expected state for DrainDelay seconds,
+    // emptying a full bar in TimeToDrain seconds. Does nothing once filled, when already empty,
+    // or when TimeToDrain is 0 or less.
+    void Drain()
+    {
+        if (TimeToDrain <= 0) return;
+        if (IsFilled()) return;
+        if (ActualTime <= 0) return;
+
+        TimeOutsideState += Time.deltaTime;
+        if (TimeOutsideState < DrainDelay) return;
+
+        ActualTime -= Time.deltaTime / TimeToDrain;
+        if (ActualTime < 0)
+        {
+            ActualTime = 0;
+        }
+        if (AnimatorToSetValue != null)
+        {
+            AnimatorToSetValue.SetFloat(AnimatorValueName, ActualTime);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (TriggerToCheck == null) return;
         if (TriggerToCheck.TriggerState == CorrectTriggerValue)
         {
+            TimeOutsideState = 0;
             EnterGlowState += Time.deltaTime * 10;
             // Dividing by TimeToFill makes a full fill take TimeToFill seconds in the state in
-            // total; with the default 7, a 0.1 s frame adds about 0.014.
+            // total when draining is off; with the default 7, a 0.1 s frame adds about 0.014.
             ActualTime += Time.deltaTime / TimeToFill;
             if (ActualTime >= 1)
             {
@@ -75,6 +112,7 @@
         {
             FillingSound.gameObject.SetActive(false);
             EnterGlowState -= Time.deltaTime * 10;
+            Drain();
         }
         EnterGlowState = Mathf.Clamp(EnterGlowState, 0, 1);
 
